The time spent on a ticket can only be entered in the clock form, "hh:mm:ss", or its short forms "hh:mm" and "hh". Someone who types "1h 30m", "1.5h" or "90 min" gets no error. The value is read as zero, so the time already recorded on the ticket is overwritten with nothing.

Please accept amounts with hour, minute and second units, abbreviated or spelled out, in that order, with a decimal point or comma allowed. The clock forms must keep giving exactly what they give today, and so must text that fits neither form.

SaveTimeSpent splits the input on colons and turns each piece into an integer with int.TryParse, putting 0 where that fails. It then folds the pieces in base 60 and scales the result when there are fewer than three of them. That suits a clock value, but it has no idea of units. A piece such as "1h 30m" is simply not an integer, so it becomes 0 without any sign of trouble.

The consequence is worse than a refused entry, because the zero goes straight into TicketUtils.ChangeTimeSpent. With "1h 30m" there is one piece, it parses to 0, the single-piece branch multiplies 0 by 3600, and the ticket is set to 0 seconds. "1.5h" and "90 min" end the same way. These are natural ways to write a duration, so reading them is more useful than merely refusing them.

I want the unit form tried first and the clock form left as the fallback. This order is safe because a match needs a unit letter after every amount and allows no colon anywhere. Any text that matches is therefore a single piece that int.TryParse rejects, which means it yields 0 today. No input that currently produces a real time can change its meaning: "1:30" still folds to 90 and is multiplied by 60 to give 5400, and a bare "2" is still two hours, 7200 seconds.

The alternative the code suggests is to stretch the colon loop, stripping letters from each piece before parsing. That would turn "90m" into "90" and then scale it as hours, which is wrong in a way that is hard to notice. The unit has to decide the multiplier, so a separate pattern with one named group each for hours, minutes and seconds is clearer. With it, "1h 30m" gives 3600 plus 1800, so 5400, and "90 min" gives 5400 as well.

Decimals need some care. I accept both a point and a comma, turn the comma into a point and parse with the invariant culture, so "1.5h" and "1,5h" both give 5400 whatever culture the server runs under. The sum is kept as a decimal and rounded once at the end, so "1.25h" is exactly 4500. I allow at most two decimal places; otherwise "1,500s", where the comma is probably a thousands separator, would quietly be stored as two seconds.

Each amount is also limited to five digits before the decimal mark. The largest hour amount is then just under 100000 hours, about 360 million seconds, which fits comfortably in an int even with minutes and seconds on top. A longer number does not match and falls through to the clock reading, where it becomes 0 as it does now, instead of raising an overflow from the new path. The pattern takes ASCII digits only, so decimal.Parse never meets a digit it cannot read. It ignores case under the invariant culture, so "30 MIN" works regardless of locale.

Some things I leave alone on purpose. There is no day unit, because a day could mean 24 hours or a working day, and nothing here settles which. Units out of order, a trailing number without a unit such as "1h30", and plain nonsense all keep today's result of 0. Turning those into an error would be a different behaviour for the controller action that calls SaveTimeSpent, and that deserves its own decision. An empty or null value matches no amount, because the pattern requires a digit at the start, so it goes through the clock reading and is still 0.

I put the reading into its own method that takes the text and returns seconds, with SaveTimeSpent keeping its signature and its two remaining jobs of storing and formatting. The returned string still comes from DateTimeUtils.ToTimeString, so whoever shows the result gets the same format as before. The split also lets the reading be tested without a ticket or a database. The summary on SaveTimeSpent has to mention units too, since it currently promises only "hh:mm:ss".

Tests should pin both sides. For units: "1h 30m", "1.5h", "1,5h", "90 min" and "1 hour 30 minutes" all give 5400, and "45s" gives 45. For the clock: "1:30:15" gives 5415, "1:30" gives 5400, "2" gives 7200, and "30:00:00" gives 108000. Null, an empty string, "abc", "1h30" and "123456h" should all stay at 0.

@@ -1,6 +1,8 @@
 using Dapper;
 using HelpDesk.BusinessLayer;
 using Jitbit.Utils;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace HelpDesk.Models
 {
@@ -13,6 +15,16 @@
 		public UserInfo SubmitterUserInfo { get; set; }
 		public List<Tag> Tags { get; set; }
 		public string OnBehalfUserName { get; set; }
+
+		private const string TimeAmountPattern = "[0-9]{1,5}(?:[.,][0-9]{1,2})?";
+
+		//"1h 30m", "1.5 hours", "90 min", "45s" - every amount has its unit, larger units first
+		private static readonly Regex TimeWithUnitsRegex = new Regex(
+			@"^\s*(?=[0-9])" +
+			@"(?:(?<h>" + TimeAmountPattern + @")\s*h(?:(?:ou)?rs?)?)?\s*" +
+			@"(?:(?<m>" + TimeAmountPattern + @")\s*m(?:in(?:ute)?s?)?)?\s*" +
+			@"(?:(?<s>" + TimeAmountPattern + @")\s*s(?:ec(?:ond)?s?)?)?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public class TechWithTicketCount
 		{
@@ -53,14 +65,12 @@
 		}
 
 		/// <summary>
-		/// Sets the time spent from "hh:mm:ss" (hours may pass 24) and returns it formatted the same way.
+		/// Sets the time spent from "hh:mm:ss" (hours may pass 24) or an amount with units ("1h 30m", "1.5h")
+		/// and returns it formatted as a time string.
 		/// </summary>
 		public static string SaveTimeSpent(int ticketId, string time)
 		{
-			var parts = (time ?? "").Split(':').Select(p => int.TryParse(p.Trim(), out var n) ? n : 0).ToArray();
-			var seconds = parts.Aggregate(0, (total, part) => total * 60 + part);
-			if (parts.Length < 3)
-				seconds *= parts.Length == 2 ? 60 : 3600; //"hh:mm" or "hh"
+			var seconds = ParseTimeSpent(time);
 			TicketUtils.ChangeTimeSpent(ticketId, seconds);
 			return DateTimeUtils.ToTimeString(seconds);
 		}
@@ -74,5 +84,29 @@
 			TicketUtils.ChangeTicketDate(ticketId, parsedDate.FromU());
 			return parsedDate.ToString("yyyy-MM-dd HH:mm");
 		}
+
+		private static decimal AmountToSeconds(string amount, int secondsInUnit)
+		{
+			if (amount.Length == 0) return 0; //the unit is not in the input
+			return decimal.Parse(amount.Replace(',', '.'), CultureInfo.InvariantCulture) * secondsInUnit;
+		}
+
+		/// <summary>
+		/// Reads the user's input as seconds: an amount with units, or else "hh:mm:ss", "hh:mm" or "hh" (a part that is no number counts as 0).
+		/// </summary>
+		internal static int ParseTimeSpent(string time)
+		{
+			var match = TimeWithUnitsRegex.Match(time ?? "");
+			if (match.Success)
+				return (int)Math.Round(AmountToSeconds(match.Groups["h"].Value, 3600)
+					+ AmountToSeconds(match.Groups["m"].Value, 60)
+					+ AmountToSeconds(match.Groups["s"].Value, 1));
+
+			var parts = (time ?? "").Split(':').Select(p => int.TryParse(p.Trim(), out var n) ? n : 0).ToArray();
+			var seconds = parts.Aggregate(0, (total, part) => total * 60 + part);
+			if (parts.Length < 3)
+				seconds *= parts.Length == 2 ? 60 : 3600; //"hh:mm" or "hh"
+			return seconds;
+		}
 	}
 }
